The plus buttons in the character window give one stat point per click, so a player who has saved up many points must click once for each. Holding Shift while clicking should spend up to five points on that stat at once, never more than are free. The window should tell players about it. A plain click must keep spending exactly one point.

Each plus button is built with a parameterless callback that calls `AddStat(kind)`, and `AddStat` calls `ServerAddStat` once on the local player's `PlayerStats`. One click is therefore always one point, however many are free: putting 12 points into Strength takes 12 clicks. The callback also receives no event, so nothing in it can tell whether a modifier key was down.

Shift on the existing button suits this better than a second button per row, which would widen all five rows for an occasional need. To see the modifier I use the button's `clickedWithEventInfo`, which passes the triggering event. Registering for `ClickEvent` instead looks simpler, but as I understand UI Toolkit, keyboard or gamepad submit goes through the button's clickable and raises no `ClickEvent`, so that route could lose those activations. There is one trap: the default activation filter of a clickable matches the left button with no modifiers, so a Shift-click would not fire at all. A second filter for left button plus Shift is needed on each plus button. The event may be a pointer or a mouse event depending on the Unity version, so the Shift check accepts both, and anything else counts as a plain activation.

`ServerAddStat` takes only a stat byte, so I keep that message as it is and call it several times. A plain click on Dexterity with 12 free points makes one call, today and afterwards. With Shift held, the same click makes five calls, because the smaller of 12 and 5 is 5. With 3 free points it makes three. I read the free count once before the loop; on a host the count could fall as each call runs, and comparing against it on every pass would then stop early.

The count on the client may lag behind the server, so two fast Shift-clicks with 7 free points can ask for ten. Quick plain clicks can already ask for too many, and the server probably refuses the excess, but that has to be checked, along with whether it limits how fast these calls may arrive. Shift is read when the click completes, so releasing it before the mouse button spends one point. With no local player, `AddStat` still does nothing.

The feature is hard to discover without a hint, so a muted line goes below the stat rows. It is always present, even with no points to spend, which keeps it free of refresh logic. Its Turkish text is a new localisation key and probably needs a translation entry elsewhere. A test should pin down one call for a plain click with 12 free points, five for Shift with 12, three for Shift with 3, and one for a keyboard submit. The opening comment about spending a point needs to mention Shift too.

@@ -1,7 +1,8 @@
 /*
  * Builds the character window and fills it from the local player's components on each Refresh call
  * while it is open. The five stat rows are indexed 0 to 4 and cast to StatKind, and each row has a
- * value label, an effect hint and a plus button that asks the server to spend a point. The hints
+ * value label, an effect hint and a plus button that asks the server to spend a point, or several
+ * when Shift is held. The hints
  * depend only on the character class, so they are rebuilt only when the class differs from the one
  * cached in _effectsFor.
  */
@@ -74,9 +75,17 @@
                 UiKit.Add(text, new Label(Loc.T(PlayerStats.StatName(kind))), "v-muted", "v-stat__name");
                 _statEffects[i] = UiKit.Add(text, new Label(), "v-stat__effect");
                 _statValues[i] = UiKit.Add(row, new Label(), "v-stat__value");
-                _statButtons[i] = UiKit.Add(row, new Button(() => AddStat(kind)) { text = "+" },
-                    "v-button", "v-stat__plus");
+                var plus = new Button { text = "+" };
+                // The default filter only accepts clicks without modifiers, so Shift needs its own.
+                plus.clickable.activators.Add(new ManipulatorActivationFilter
+                {
+                    button = MouseButton.LeftMouse,
+                    modifiers = EventModifiers.Shift,
+                });
+                plus.clickable.clickedWithEventInfo += evt => AddStat(kind, IsShiftHeld(evt));
+                _statButtons[i] = UiKit.Add(row, plus, "v-button", "v-stat__plus");
             }
+            UiKit.Add(rows, new Label(Loc.F("Shift + tık: {0} puan", BulkPoints)), "v-muted");
 
             _window.pickingMode = PickingMode.Position;
             UiKit.Show(_window, false);
@@ -133,13 +142,29 @@
         }
 
         /// <summary>
-        /// Sends the stat as a byte to the server and does nothing when there is no local player.
-        /// </summary>
-        static void AddStat(StatKind kind)
+        /// The most points a single Shift-click spends.
+        /// </summary>
+        const int BulkPoints = 5;
+
+        /// <summary>
+        /// Sends the stat as a byte to the server, once per point, and does nothing when there is no
+        /// local player. In bulk it spends up to BulkPoints, limited to the free points.
+        /// </summary>
+        static void AddStat(StatKind kind, bool bulk)
         {
             var player = PlayerController.Local;
-            if (player != null) player.GetComponent<PlayerStats>().ServerAddStat((byte)kind);
-        }
+            if (player == null) return;
+            var stats = player.GetComponent<PlayerStats>();
+            // Read once up front, because the free points may drop while the calls are made.
+            int count = bulk ? Mathf.Min(stats.StatPointsAvailable, BulkPoints) : 1;
+            for (int i = 0; i < count; i++) stats.ServerAddStat((byte)kind);
+        }
+
+        /// <summary>
+        /// A click arrives as a pointer or a mouse event. Keyboard submits count as plain clicks.
+        /// </summary>
+        static bool IsShiftHeld(EventBase evt) =>
+            evt is IPointerEvent { shiftKey: true } || evt is IMouseEvent { shiftKey: true };
 
         /// <summary>
         /// Builds the hint text shown under a stat. For the class's primary stat, the attack and
